A disabled button cell does not look like the rest of its grid. Switching a cell between enabled and disabled shows nothing until something else repaints it. While disabled, it ignores the cell style's font and padding and shows neither the selection colour nor the error icon. It also draws its button and caption even when the painting call did not ask for them. Disabled cells should follow the cell style, selection, error text and requested paint parts, keeping the greyed button and grey caption, and a changed state should appear by itself. Enabled cells must paint exactly as before.

The disabled look is painted by hand, and that hand-painted path has drifted from what the grid asks of a cell. It receives a style, an element state, a formatted value, an error text and a set of paint parts, but uses only some of them. The setter has a related gap: it stores the flag and stops there, so the screen can contradict the property for as long as nothing else triggers a repaint.

I start with the setter, since it is what a user meets first. Code that finishes some work and sets `Enabled` to false leaves a button that still looks pressable until the mouse passes over it or the grid scrolls. The class knows its grid through `DataGridView`, so it can ask for `InvalidateCell` on itself. The alternative is to expect every caller to invalidate the cell after each assignment, which is easy to forget and spreads a painting detail into code that only wants to set a state.

Two guards belong in the setter. The first returns early when the value does not change. Some code may well set the flag from a formatting or painting handler, and invalidating on every assignment there could keep the grid repainting endlessly; reacting only to a real change ends that after one extra pass. The second checks that there is a grid and that the row index is not negative. A fresh copy made by `Clone` has no grid yet, and a cell in a shared row reports row index -1, so neither has an area of its own to invalidate.

The paint parts matter when a handler asks for a cell to be painted in pieces, for example the background and border only, so that it can draw its own content on top. Today the background fill is conditional, but `ButtonRenderer.DrawButton` runs with no condition at all and the caption depends only on whether the value is a string. With `Background | Border` the present lines therefore still produce a grey button and its text underneath whatever the handler draws. Under the new lines neither appears, because the button needs `ContentBackground` and the caption needs `ContentForeground`. A call with `All` still gets both.

The caption has two separate problems. It takes its font from `this.DataGridView.Font`, so a column or cell with a bold or larger font loses it the moment the cell is disabled. It also reads `this.FormattedValue` although `Paint` is handed `formattedValue` for exactly this purpose. Going back to the property probably runs the formatting a second time, and it can differ from the value the grid chose to paint. Using `cellStyle.Font` and the parameter settles both. The test for a string stays, so any other value still leaves the button blank.

Padding is the most visible layout difference. Take the case described beside the calculation: border widths 0, 0, 1, 1 and a 100×22 cell. The present lines give a 99×21 button at the cell's origin whatever the style says. With a padding of 4 on every side, the new lines move the button 4 pixels right and down and shrink it to 91×13. With no padding the result is still 99×21, so grids that never set one see the same rectangle. The comment with that example has to say that it describes the size before padding.

Once padding is subtracted, the rectangle can vanish. With a padding of 12 on every side, the same cell would end up 3 pixels below zero in height. I do not want to hand such a rectangle to `ButtonRenderer` or `TextRenderer` and rely on how each treats it, so one check on width and height decides whether there is room for any content. When there is none, the button, caption and icon are skipped while the background is filled as usual.

Selection becomes relevant for the same reason. With a full-size button the fill behind it barely shows, but with padding there is a visible band around the button, and today it is always `BackColor`. A selected row would then have an unselected-looking frame in its disabled cell. I choose `SelectionBackColor` only when the element state contains `Selected` and the parts contain `SelectionBackground`. A call that leaves that part out keeps the ordinary colour, which is what leaving it out is meant to achieve.

The error text is passed in and never used in the disabled lines, so an error set on a disabled cell is silently hidden. The inherited `PaintErrorIcon` draws the standard icon and does nothing for an empty text, so I can call it without testing the text myself. I tie it to the `ErrorIcon` part and to the grid's `ShowCellErrors`, because a grid that turns cell errors off should not get them back through a disabled button. It comes last, so that the button does not cover it.

I considered dropping the hand-written path and calling the base painting with altered colours. That does not work well here: the base method draws a normal push button, and the greyed button face comes precisely from `PushButtonState.Disabled`. Keeping the path and making it respect its arguments preserves the look that the class exists for. The enabled branch keeps passing every argument to `base.Paint`.

I deliberately leave caption alignment and wrapping alone. The text call passes no flags today and will go on passing none. Mapping the style's alignment and wrap mode to text flags is a separate decision, with its own questions about long captions and right-to-left grids, and none of the gaps above depends on it.

Tests should paint a disabled cell into a bitmap and pin down a few things: the button rectangle with and without padding, an untouched content area when only background and border are requested, the selection colour in the padded band, and no failure when padding exceeds the cell. For the setter, a change on a cell in a visible grid should invalidate it, setting the same value again should not, and setting it on a cell without a grid should simply store the value.

@@ -1,7 +1,8 @@
 /*
  * Paints a DataGridView button cell as disabled while its Enabled flag is false. In that state the
- * background, borders, a greyed push button and a grey caption are drawn by hand instead of by the
- * base button painting. Enabled starts true and Clone copies it, so a copied cell keeps its state.
+ * background, borders, a greyed push button, a grey caption and the error icon are drawn by hand
+ * instead of by the base button painting, following the cell style and the requested paint parts.
+ * Enabled starts true and Clone copies it, so a copied cell keeps its state.
  */
 using System;
 using System.Drawing;
@@ -12,8 +13,8 @@
     public class DataGridViewDisableButtonCell : DataGridViewButtonCell
     {
         /// <summary>
-        /// Backing field for Enabled. The setter only stores the value, so the cell changes its
-        /// look only when the grid next repaints it.
+        /// Backing field for Enabled. The setter also asks the grid to repaint the cell, so a new
+        /// state shows without waiting for some other repaint.
         /// </summary>
         private bool enabledValue;
         public bool Enabled
@@ -24,7 +25,20 @@
             }
             set
             {
+                // Only a real change repaints, so setting the flag while the grid is painting
+                // cannot keep it repainting forever.
+                if (enabledValue == value)
+                {
+                    return;
+                }
                 enabledValue = value;
+
+                // A cell without a grid, or in a shared row (row index -1), has no area of its
+                // own to repaint.
+                if (this.DataGridView != null && this.RowIndex >= 0)
+                {
+                    this.DataGridView.InvalidateCell(this);
+                }
             }
         }
         // Override the Clone method so that the Enabled property is copied.
@@ -59,8 +73,12 @@
                 if ((paintParts & DataGridViewPaintParts.Background) ==
                     DataGridViewPaintParts.Background)
                 {
-                    SolidBrush cellBackground =
-                        new SolidBrush(cellStyle.BackColor);
+                    // A selected cell takes the selection colour when that part is requested too.
+                    bool paintSelected =
+                        (elementState & DataGridViewElementStates.Selected) != 0 &&
+                        (paintParts & DataGridViewPaintParts.SelectionBackground) != 0;
+                    SolidBrush cellBackground = new SolidBrush(
+                        paintSelected ? cellStyle.SelectionBackColor : cellStyle.BackColor);
                     graphics.FillRectangle(cellBackground, cellBounds);
                     // The brush holds a GDI object, so it is released right after the fill instead
                     // of being left to the finalizer.
@@ -79,26 +97,41 @@
                 Rectangle buttonArea = cellBounds;
                 // BorderWidths returns the left, top, right and bottom widths as X, Y, Width and
                 // Height. With widths 0, 0, 1, 1, a 100×22 cell gives a 99×21 button at the cell's
-                // origin.
+                // origin, before the padding of the cell style is taken off.
                 Rectangle buttonAdjustment =
                     this.BorderWidths(advancedBorderStyle);
-                buttonArea.X += buttonAdjustment.X;
-                buttonArea.Y += buttonAdjustment.Y;
-                buttonArea.Height -= buttonAdjustment.Height;
-                buttonArea.Width -= buttonAdjustment.Width;
+                buttonArea.X += buttonAdjustment.X + cellStyle.Padding.Left;
+                buttonArea.Y += buttonAdjustment.Y + cellStyle.Padding.Top;
+                buttonArea.Height -= buttonAdjustment.Height + cellStyle.Padding.Vertical;
+                buttonArea.Width -= buttonAdjustment.Width + cellStyle.Padding.Horizontal;
 
-                // Draw the disabled button.
-                ButtonRenderer.DrawButton(graphics, buttonArea,
-                    System.Windows.Forms.VisualStyles.PushButtonState.Disabled);
+                // Padding can use up the whole cell, which leaves no room for any content.
+                bool hasRoom = buttonArea.Width > 0 && buttonArea.Height > 0;
 
-                // Draw the disabled button text. 
-                if (this.FormattedValue is String)
+                // Draw the disabled button, if specified.
+                if (hasRoom && (paintParts & DataGridViewPaintParts.ContentBackground) ==
+                    DataGridViewPaintParts.ContentBackground)
                 {
-                    // The caption is drawn only when the formatted value is a string, and it uses
-                    // the grid's font rather than cellStyle.Font; any other value leaves the
-                    // button blank.
-                    TextRenderer.DrawText(graphics, (string)this.FormattedValue,
-                        this.DataGridView.Font, buttonArea, SystemColors.GrayText);
+                    ButtonRenderer.DrawButton(graphics, buttonArea,
+                        System.Windows.Forms.VisualStyles.PushButtonState.Disabled);
+                }
+
+                // Draw the disabled button text, if specified.
+                if (hasRoom && (paintParts & DataGridViewPaintParts.ContentForeground) ==
+                    DataGridViewPaintParts.ContentForeground && formattedValue is String)
+                {
+                    // The caption is drawn only when the formatted value is a string; any other
+                    // value leaves the button blank.
+                    TextRenderer.DrawText(graphics, (string)formattedValue,
+                        cellStyle.Font, buttonArea, SystemColors.GrayText);
+                }
+
+                // Draw the error icon over the button, if specified and if the grid shows errors.
+                // PaintErrorIcon does nothing when the error text is empty.
+                if (hasRoom && (paintParts & DataGridViewPaintParts.ErrorIcon) ==
+                    DataGridViewPaintParts.ErrorIcon && this.DataGridView.ShowCellErrors)
+                {
+                    PaintErrorIcon(graphics, clipBounds, buttonArea, errorText);
                 }
             }
             else
